While the system test tuning state is inactive, it does not hear the shell's user interaction lock change, and it says nothing when it becomes active again. Anything bound to its rubber band lock can therefore keep showing the old value until the next lock change. A shell notification that means "everything changed" is also mishandled: an empty property name is ignored and a null one throws. Every activation should announce the rubber band lock, and whole-object shell notifications should count as possible lock changes. Deactivating must always release the shell that was subscribed to.

The rubber band lock of this state is computed, not stored. The getter of LockRubberBand reads CurrentWorkspace.Shell.LockUserInteraction each time and inverts it: a locked shell leaves the rubber band unlocked, and an unlocked shell locks it. A direct read is therefore always right. What can go wrong is the announcement, because a binding keeps the value it last read until it is told to read again.

Today that announcement comes only from shellOnPropertyChanged, and the handler is attached only between OnActivate and OnDeactivate. Detaching it on deactivation is right, since an inactive state has no business reacting to the shell. The cost is that a lock change during the inactive period passes unheard, and OnActivate does nothing to make up for it: it calls the base activation, subscribes, and stops there.

A concrete sequence shows it. The shell has LockUserInteraction true, so LockRubberBand is false and a binding holds false. The state is deactivated, the shell is unlocked, and the state is activated again. The getter now returns true, but no notification goes out, so a binding that survived still holds false. The rubber band is then treated as unlocked although it should be locked, and that lasts until the shell lock happens to change once more. With an announcement at the end of activation, the binding reads again at once and gets true.

The workspace toolbar creates a TuneTestSys up front, next to the other tuning states, and does so with the parent workspace. The same instance is therefore probably activated and deactivated many times in a session, which makes the stale value an ordinary case. Whether a given view keeps its binding across deactivation I still have to check, but the state should not depend on the answer.

The second gap is in how the handler reads the property name. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. For an empty string, Equals("LockUserInteraction") gives false, so a full refresh of the shell is dropped even though it may include the lock. For null, the call throws, as the comment above it admits. Under the new condition both names lead to the announcement, "LockUserInteraction" does as before, and any other name still does nothing. I treat this as one question, whether this notification can affect the lock, and give it its own small method, so null is not merely tolerated but given its meaning.

For the activation announcement I considered remembering the last announced value and raising only on a difference. That saves a notification but has a hole. Suppose true is announced, the state goes inactive, the shell locks, and a new binding attaches and reads false; then the shell unlocks and the state is activated. The remembered value is true and the current value is true, so nothing would be raised, and the new binding would stay at false. Announcing on every activation has no such case, and its price is one extra read of a cheap getter. Staying subscribed while inactive would also close the gap, but it would keep the shell holding on to inactive states, which the present detaching avoids.

Order matters inside OnActivate. The base activation stays first, as it is now. The subscription follows, and the announcement comes last. If the announcement came before the subscription, a lock change caused by a listener reacting to it would slip between the two. This way such a change reaches the handler and produces its own announcement.

The subscription itself also deserves firmer ground. Both ends currently evaluate base.CurrentWorkspace.Shell, so the removal only works if the property returns the same object as at activation. It probably does in normal use, but nothing in these two methods guarantees it, least of all while the whole workspace is closing. Holding the subscribed object in watchedShell makes the removal address exactly what was subscribed to. The cast to INotifyPropertyChanged stays where the object is fetched, so the requirement on the shell is unchanged.

With that field, the pairing becomes easy to keep. WatchShell first lets go of any earlier subscription, so a repeated activation cannot attach the handler twice and leave one copy behind. StopWatchingShell does nothing when there is no watched shell, which covers a deactivation for closing that follows an ordinary one, and it clears the field so an inactive state does not hold the shell through it. In OnDeactivate the release still happens before base.OnDeactivate(close) and does not look at close, so resources go either way.

What others can notice is limited. A listener on this state gets a LockRubberBand notification on each activation, including the first, sometimes with a value it already has. It also gets one for a whole-object notification from the shell. The value of LockRubberBand does not change in any situation, and a plain lock change during activity is announced as it is now. The comment in shellOnPropertyChanged that warns about null would become false, so it goes, and the handler's summary has to speak of notifications that can include the lock. The mute and solo states mentioned in the getter's comment may well have the same gap, but that needs its own look.

A test should activate the state, deactivate it, flip the shell lock, activate again, and expect a LockRubberBand notification with the getter giving the new value. It should also raise shell notifications with null, an empty string, "LockUserInteraction" and an unrelated name while the state is active, expecting one announcement for each of the first three and none for the last. Finally, it should deactivate twice, the second time with close true, and check that a later lock change announces nothing.

@@ -15,6 +15,11 @@
 	public sealed class TuneTestSys : BaseWorkspaceState
 	{
 		/// <summary>
+		/// The shell this state is subscribed to, <see langword="null" /> while there is no subscription.
+		/// </summary>
+		private INotifyPropertyChanged watchedShell;
+
+		/// <summary>
 		/// <see langword="true" /> to lock the <see cref="T:Armonia.Workspace.ViewModels.RubberBand.BaseRubberBand" />, <see langword="false" /> otherwise.
 		/// </summary>
 		public override bool LockRubberBand
@@ -23,6 +28,8 @@
 			{
 				// As in mute/solo, a locked shell leaves the rubber band unlocked, and an unlocked
 				// shell locks it.
+				// The shell is asked on every read, so the value is right even while this state is
+				// inactive. Only the announcement of a change needs the state to be active.
 				if (CurrentWorkspace.Shell.LockUserInteraction)
 				{
 					return false;
@@ -46,18 +53,28 @@
 		}
 
 		/// <summary>
-		/// Tells bindings that LockRubberBand may have changed whenever the shell's
-		/// LockUserInteraction changes.
+		/// Tells bindings that LockRubberBand may have changed whenever the shell sends a
+		/// notification that can include its LockUserInteraction.
 		/// </summary>
 		private void shellOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A null property name would throw here, because Equals is called on it.
-			if (e.PropertyName.Equals("LockUserInteraction"))
+			if (AffectsShellLock(e.PropertyName))
 			{
-				// The getter depends on the shell lock, so bindings need to hear about this
-				// change.
-				OnPropertyChanged("LockRubberBand");
+				AnnounceRubberBandLock();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a shell notification can include a change of its LockUserInteraction.
+		/// </summary>
+		/// <param name="propertyName">The property name carried by the notification.</param>
+		/// <returns>
+		/// <see langword="true" /> if the shell lock may have changed, <see langword="false" /> otherwise.
+		/// </returns>
+		private static bool AffectsShellLock(string propertyName)
+		{
+			// A null or empty name means that all the properties of the shell may have changed.
+			return string.IsNullOrEmpty(propertyName) || propertyName.Equals("LockUserInteraction");
 		}
 
 		/// <summary>
@@ -80,7 +97,10 @@
 			// The base activation runs before the shell subscription. OnDeactivate undoes these
 			// steps in the opposite order.
 			base.OnActivate();
-			((INotifyPropertyChanged)base.CurrentWorkspace.Shell).PropertyChanged += shellOnPropertyChanged;
+			WatchShell();
+			// Lock changes are not heard while this state is inactive, so bindings may still hold
+			// an old value. Announcing after subscribing leaves no gap between the two.
+			AnnounceRubberBandLock();
 		}
 
 		/// <summary>
@@ -91,7 +111,7 @@
 		/// <param name="close">Whether the whole Workspace is being closed.</param>
 		protected override void OnDeactivate(bool close)
 		{
-			((INotifyPropertyChanged)base.CurrentWorkspace.Shell).PropertyChanged -= shellOnPropertyChanged;
+			StopWatchingShell();
 			// The handler was removed before this call, so no lock change reaches a state that is
 			// deactivating.
 			base.OnDeactivate(close);
@@ -108,5 +128,37 @@
 			// Right mouse down is off during system tests.
 			return false;
 		}
+
+		/// <summary>
+		/// Subscribes to the current shell and remembers it for <see cref="M:Armonia.Workspace.States.Tune.TuneTestSys.StopWatchingShell" />.
+		/// </summary>
+		private void WatchShell()
+		{
+			// Letting go of an earlier subscription first keeps the handler from being attached twice.
+			StopWatchingShell();
+			watchedShell = (INotifyPropertyChanged)base.CurrentWorkspace.Shell;
+			watchedShell.PropertyChanged += shellOnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the shell that was subscribed to, if any.
+		/// </summary>
+		private void StopWatchingShell()
+		{
+			if (watchedShell == null)
+			{
+				return;
+			}
+			watchedShell.PropertyChanged -= shellOnPropertyChanged;
+			watchedShell = null;
+		}
+
+		/// <summary>
+		/// Tells bindings to read LockRubberBand again.
+		/// </summary>
+		private void AnnounceRubberBandLock()
+		{
+			OnPropertyChanged("LockRubberBand");
+		}
 	}
 }
